When endpoint auto-setting is on and the institution has no AddNotificationInfoService gateway registered, AddNotificationInfo still posts to an empty URL. The failure then surfaces deep in the request layer and never names the institution or the service. It should fail before any network call with a message naming both.

In auto-setting mode, AddNotificationInfo validates the OID and then uses the result of GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "AddNotificationInfoService") as the whole serviceURL. It does not append subPath. Nothing checks that result. If the institution has no endpoint registered for that service, the lookup probably returns null or an empty string. That value goes straight into req.AddNotificationInfo with the certificate settings. Whatever then goes wrong happens inside the request layer, probably as a URI or null-reference error that says nothing about the institution or the missing gateway entry. This is worse than the other methods: with nothing appended, an empty lookup leaves no URL at all. The REST controller passes the OID from the HTTP header, so an institution that is configured wrongly would hit this path.

I want a clear failure at the point where the endpoint is resolved. A small private helper in this class can do the lookup and throw when the result is null or whitespace. The message follows the existing "Prefix: detail" style of the ArgumentException texts here. I use InvalidOperationException rather than ArgumentException because the OID has already passed ValidateInstitutionOid. The fault is in the gateway configuration, not in the caller's input. I could also put an inline check after the assignment, but a named helper keeps the branch readable and can later back the other gateway lookups. For now only AddNotificationInfo uses it, because that is the method where an empty endpoint becomes the whole URL. The other methods keep their behaviour.

Edge cases: a whitespace-only endpoint is treated as missing, the same as null. The fixed-endpoint branch and a missing OID behave as before, because the helper runs only after the OID has been validated. The comment above the assignment has to mention the new failure mode.

Example: OID "1.2.3" with auto-setting on and no AddNotificationInfoService entry. Today serviceURL ends up null or empty and the post fails inside req.AddNotificationInfo with an unrelated error. After the change, the method throws InvalidOperationException("GatewayEndpointNotFound: AddNotificationInfoService (InstitutionOid: 1.2.3)") before any request object is built. A test should pin down that exception type and message, and check that a registered endpoint is still used unchanged as the URL.

@@ -181,8 +181,9 @@
                     // Unlike the other methods, the auto-setting branch uses the
                     // AddNotificationInfoService gateway endpoint as the whole URL without
                     // appending subPath. The fixed branch, by contrast, appends the method name to
-                    // Config.Endpoint_RegisterSVC.
-                    serviceURL = GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "AddNotificationInfoService");
+                    // Config.Endpoint_RegisterSVC. Because nothing is appended, a missing gateway
+                    // entry would leave no URL at all, so it is rejected here before any call.
+                    serviceURL = GetRequiredGatewayServiceEndpoint(institutionOid, "AddNotificationInfoService");
                 }                
             }
             else
@@ -390,5 +391,21 @@
 
             return getResult;
         }
+
+        /// <summary>
+        /// 기관 게이트웨이 서비스 엔드포인트 조회 (미등록 시 예외)
+        /// </summary>
+        /// <param name="institutionOid">기관 OID</param>
+        /// <param name="serviceName">게이트웨이 서비스 이름</param>
+        /// <returns>게이트웨이 서비스 엔드포인트</returns>
+        private static string GetRequiredGatewayServiceEndpoint(string institutionOid, string serviceName)
+        {
+            string endpoint = GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, serviceName);
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new InvalidOperationException("GatewayEndpointNotFound: " + serviceName + " (InstitutionOid: " + institutionOid + ")");
+            }
+            return endpoint;
+        }
     }
 }
